Each run of the long-edge units offers the subclass only one pair of edges: the first one the scan finds with a shorter reconnection, however small the gain. If the subclass turns that pair down, the run ends with nothing done, even when the same tour holds other, better pairs. An early pair that cannot be applied can therefore hide every later one each time that tour is picked. A run should offer the improving pairs with the largest saving first and move on after a refusal, within a fixed limit on attempts so that long tours stay affordable.

Work picks a tour, asks FindLongEdges for one pair of edges and hands that pair to RemoveLongEdges. If the subclass changes the tour, the solution is updated and Work returns true. If it does not, Work returns false at once. So one run amounts to one attempt, and everything depends on which pair the search happens to report.

The search reports the first improving pair, not the best one, as its own summary says. The moment the duration check succeeds, it stores i and j in the out parameters and returns true. Nothing later in the tour is looked at, and how much the pair would save is never recorded, because the check only answers yes or no.

That is harmless when every reported pair can be applied, but the bool result of RemoveLongEdges exists because some cannot. The check compares four durations and knows nothing else about the tour. A subclass probably refuses when the reconnected tour breaks a restriction or turns out worse as a whole. The scan has no random element, so an unchanged tour yields the same first pair whenever it is picked, and probably the same refusal. One stubborn pair near the start of the tour then blocks all pairs behind it.

Take a tour where edges 0 and 2 have durations 10 and 12, and the new connections would take 8 and 9. That is 17 against 22, a saving of 5. Further along, edges 3 and 7 take 15 and 14, and their replacements 9 and 6, so 15 against 29, a saving of 14. Under the present lines the subclass is given 0 and 2. If it refuses, Work returns false and the 14 is never considered. With the new lines 3 and 7 come first, and 0 and 2 follow only if that attempt is refused, assuming no other pair saves more.

The smallest remedy would be to carry on scanning after a refusal, calling the subclass from inside the loops. I decide against it because it keeps the bias towards the front of the tour: a saving of 1 at the start would still win over a saving of 14 later. It would also mix the search with the attempts. Collecting the pairs first and trying them afterwards keeps the two apart, and Work stays a short loop.

Shuffling the pairs would also break the repetition, but it throws away the one piece of information the search has about which pair is promising. Sorting by saving uses it. The saving is only an estimate, since it covers the two removed and the two new connections and not what happens to the stretch between them, but it is the same estimate the unit already trusts to call a pair improving.

To rank pairs, the duration helper has to return the amount and not just a bool. It becomes GetSaving, which returns the old duration minus the new one, and a pair is kept when that is greater than zero. This selects the same pairs as the present test that the new length is less than the old. With 22 against 22 the present test is false, and the saving is 0, so the pair is left out in both cases. Durations should be non-negative, and the difference of two non-negative ints cannot overflow, so the subtraction brings no new risk.

Each pair needs its two edge numbers and its saving kept together until the sort, so I add a small private class, EdgePair, with three read-only properties. Being nested and private, it stays out of the way of the derived units. The sort is OrderByDescending, which is stable: two pairs with the same saving keep the order in which the scan met them, so for a given tour the sequence of attempts is always the same.

The number of attempts needs a bound. By the rule in the summary, edge2 is at least edge1 + 2 and at most Count, so a tour of 10 assignments has 45 possible pairs and one of 100 has 4950. In a poor tour a good share of those may look improving, and each call to RemoveLongEdges probably evaluates a changed tour, which costs far more than four duration lookups. I set the limit to 20 as a private constant. The figure is a judgement, not a measurement, and it is easy to adjust in one place.

The limit has a price that I accept. A pair that is offered today because it comes first in the scan may rank below the top 20 by saving, and if all 20 above it are refused it is no longer tried. In that situation a run that succeeds now would return false. Against that stand all the tours where a single refusal ends the run today, and I expect those to be much more common. The full scan also costs more than stopping early, but it consists only of duration lookups.

Trying a second pair puts weight on something that a single attempt hardly needed: when RemoveLongEdges returns false, the tour has to be as it was before the call. The edge numbers are worked out once, before the first attempt, and would point at the wrong places in a tour left half changed. The header already says that the solution is updated only if the subclass changes the tour, which suggests that false means untouched. I spell the rule out in a comment on the abstract method, and each derived unit still has to be checked for restoring the tour on its refusing paths.

For the derived units the signature and the meaning of the arguments do not change. There are five of them, covering reversal and several ways of moving the start or end of the stretch, and each overrides RemoveLongEdges with the same parameters. They still receive edge1 as the edge into assignment i and edge2 as the edge into assignment j, at least two apart. What they can notice is that pairs arrive in a different order and that one Work call may ask them several times. At the first success Work updates the solution and returns true, so no stale edge numbers are used after a change.

The comments have to follow. The header speaks of the first pair of edges, and the summary on the search says it stops there; both become false. The worked example in the helper ends with 17 < 22 and the pair being reported, and it reads better as a saving of 5. When no improving pair exists, the search now returns an empty list in place of the -1 values and false, and the loop in Work simply falls through to the return false that is already there.

A test can use a subclass that records the pairs it is given and refuses or accepts on demand. It should pin down that the savings of successive pairs never rise, that a refusal leads to the next pair, and that an acceptance ends the run with true and no further call. It should also show that refusing everything ends after at most 20 calls with false, and that a tour without an improving pair never reaches the subclass. A tie between two savings, expected in scan order, is worth one more case.

@@ -1,7 +1,8 @@
 /*
- * Picks a random tour with at least ten assignments and searches it for the first pair of edges
- * where a reconnection would lower the combined travel duration. It hands that pair to the
- * subclass's RemoveLongEdges, and updates the solution only if the subclass changes the tour. Edge
+ * Picks a random tour with at least ten assignments and searches it for all pairs of edges where
+ * a reconnection would lower the combined travel duration. It hands these pairs to the subclass's
+ * RemoveLongEdges, largest saving first, until the subclass changes the tour or the limit on
+ * attempts is reached. The solution is updated only if the subclass changes the tour. Edge
  * k runs from assignment k - 1 to assignment k, with the depot standing in at both ends.
  */
 using System;
@@ -17,6 +18,15 @@
 {
 	public abstract class RemoveLongEdgesUnit : SolvingUnit<Solution, InputData>
 	{
+		// Upper limit for the pairs handed to the subclass in one run. Long tours can have
+		// thousands of improving pairs, and every attempt may be expensive.
+		private const int MaxAttempts = 20;
+
+		/// <summary>
+		/// Tries to reconnect the tour at the two given edges. Returns true if the tour was
+		/// changed. If it returns false, the tour must be the same as before the call, because
+		/// the next pair of edges is then tried on it. Can be called several times in one run.
+		/// </summary>
 		protected abstract bool RemoveLongEdges(Solution s, ReadOnlyTransporterAssignment ta, int posTour, int edge1, int edge2);
 
 
@@ -39,16 +49,15 @@
 
 			ReadOnlyTour tour = ta.Tours[posTour];
 
-			int edge1, edge2;
-			if (FindLongEdges(s, tour, out edge1, out edge2))
+			// A refused pair leaves the tour as it was, so the remaining pairs stay valid. After
+			// the first change they do not, and the run ends.
+			foreach (EdgePair pair in FindLongEdges(s, tour))
 			{
-				if (RemoveLongEdges(s, ta, posTour, edge1, edge2))
+				if (RemoveLongEdges(s, ta, posTour, pair.Edge1, pair.Edge2))
 				{
 					s.Update();
 					return true;
 				}
-
-				return false;
 			}
 
 			return false;
@@ -80,13 +89,15 @@
 		}
 
 		/// <summary>
-		/// Stops at the first improving pair, not the best one. edge1 = i is the edge into
+		/// Returns the improving pairs with the largest savings, best one first, and at most
+		/// MaxAttempts of them. The list is empty if no pair improves. edge1 = i is the edge into
 		/// assignment i (from the depot when i is 0). edge2 = j is the edge from assignment j - 1
 		/// into assignment j (into the depot when j is Count). The rule j ≥ i + 2 keeps the two
 		/// edges apart.
 		/// </summary>
-		private bool FindLongEdges(Solution s, ReadOnlyTour tour, out int edge1, out int edge2)
+		private List<EdgePair> FindLongEdges(Solution s, ReadOnlyTour tour)
 		{
+			List<EdgePair> pairs = new List<EdgePair>();
 			Location depot = s.Input.Depot;
 			Location edge1Start = depot;
 
@@ -100,11 +111,10 @@
 					// j equal to Count marks the final edge back to the depot.
 					Location edge2End = j != tour.Assignments.Count ? tour.Assignments[j].Shipment.Location : depot;
 
-					if (FindLongEdges(tour, edge1Start, edge1End, edge2Start, edge2End))
+					int saving = GetSaving(tour, edge1Start, edge1End, edge2Start, edge2End);
+					if (saving > 0)
 					{
-						edge1 = i;
-						edge2 = j;
-						return true;
+						pairs.Add(new EdgePair(i, j, saving));
 					}
 
 					// The end of this edge is the start of the next edge2, so each edge is built
@@ -115,19 +125,36 @@
 				edge1Start = edge1End;
 			}
 
-			edge1 = -1;
-			edge2 = -1;
-			return false;
+			// The sort is stable, so pairs with equal savings keep the order of the scan.
+			return pairs.OrderByDescending(p => p.Saving).Take(MaxAttempts).ToList();
 		}
 
-		private bool FindLongEdges(ReadOnlyTour tour, Location edge1Start, Location edge1End, Location edge2Start, Location edge2End)
+		private int GetSaving(ReadOnlyTour tour, Location edge1Start, Location edge1End, Location edge2Start, Location edge2End)
 		{
 			// Uses the tour's transporter durations. Example: old edges 10 + 12 = 22 and new
-			// connections 8 + 9 = 17, so 17 < 22 and the pair is reported.
+			// connections 8 + 9 = 17, so the saving is 5. Zero or less means no improvement.
 			int edgeLength = tour.Transporter.GetDuration(edge1Start, edge1End) + tour.Transporter.GetDuration(edge2Start, edge2End);
 			int newEdgeLength = tour.Transporter.GetDuration(edge1Start, edge2Start) + tour.Transporter.GetDuration(edge1End, edge2End);
 
-			return newEdgeLength < edgeLength;
+			return edgeLength - newEdgeLength;
+		}
+
+		/// <summary>
+		/// Two edges, numbered as described at FindLongEdges, and the travel duration saved by
+		/// reconnecting them.
+		/// </summary>
+		private class EdgePair
+		{
+			public int Edge1 { get; private set; }
+			public int Edge2 { get; private set; }
+			public int Saving { get; private set; }
+
+			public EdgePair(int edge1, int edge2, int saving)
+			{
+				Edge1 = edge1;
+				Edge2 = edge2;
+				Saving = saving;
+			}
 		}
 	}
 }
